A group field whose allowed values are written as "code-label", as in "A-First;B-Second", starts out showing A after formatting, yet the check rejects A as not in the list. The check should accept the code. When there is no separate comment list, it should show the label.

P_NHOM_KTRA splits lke on semicolons and accepts the text only if it equals a whole entry. Empty text is replaced by the whole first entry. The gchu control is filled only from cthich, at the same position. P_format, however, reads the first lke entry as a code before the first dash and sets a GroupField's starting text to that code. So with lke "A-First;B-Second", the formatted field holds A. The check then finds no entry equal to A and reports LOI_KIEU_LKE. If the text is blank, the check writes "A-First" back into the control, which does not match what the format step shows. The two helpers disagree about what the list holds.

I want the check to read entries the same way P_format does, with the code before the first dash. I could also compare only the code part, but that would make a text equal to a whole dashed entry fail where it passes today. So I accept either the whole entry or its code part, in the same loop, and take the first entry that matches. When empty text is filled in, it gets the code of the first entry, like P_format does. For entries without a dash, Split('-')[0] is the whole entry, so plain lists such as "A;B;C" behave exactly as before.

For display, cthich keeps priority. When gchu is set but cthich is empty, today nothing is written. With the change, the part after the first dash of the matched entry is written into gchu, if the entry has a dash. Entries without a dash still write nothing, so existing forms with plain lists see no new output. The summary comment gets a sentence about the dashed form.

Examples: lke "A-First;B-Second", no cthich, text "A". Today this fails with LOI_KIEU_LKE. With the change it passes, and gchu shows "First". With blank text, today the text becomes "A-First" and gchu stays empty. With the change it becomes "A" and shows "First". With lke "A;B;C" and cthich "x;y", text B still shows y. Tests should cover the dashed code, the whole dashed entry, the blank fill-in, and an entry that has a dash sitting next to cthich, where cthich still wins.

@@ -238,6 +238,8 @@
         /// lke lists the allowed values separated by semicolons, and cthich lists display texts at
         /// the same positions. For example, with lke "A;B;C" and cthich "x;y", text B shows y in
         /// the gchu control, while C passes but shows nothing because cthich has no third entry.
+        /// An entry may also be written as code-label, as P_format reads it: with lke
+        /// "A-First;B-Second" and no cthich, text A passes and the gchu control shows First.
         /// </summary>
         public static void P_NHOM_KTRA(Control b_f, GroupField b_nhom, bool b_nh)
         {
@@ -249,19 +251,28 @@
                 const string c_DAU = ";";
                 string[] v_lke = b_nhom.lke.Split(c_DAU.ToCharArray());
                 int v_i = -1;
-                // Empty text is replaced by the first allowed value, and that value is written
-                // back into the control.
+                // Empty text is replaced by the code of the first allowed value (the part before
+                // its first dash), and that value is written back into the control. A text matches
+                // an entry when it equals the whole entry or its code.
                 if (b_nhom.Text == "")
-                    b_nhom.Text = v_lke[0];
+                    b_nhom.Text = v_lke[0].Split('-')[0];
                 for (int b_k = 0; b_k < v_lke.Length; b_k++)
-                    if (v_lke[b_k] == b_nhom.Text)
+                    if (v_lke[b_k] == b_nhom.Text || v_lke[b_k].Split('-')[0] == b_nhom.Text)
                     {
                         v_i = b_k;
                         break;
                     }
                 if (v_i < 0)
                     throw new Exception(GetErrorMessage("LOI_KIEU_LKE"));
-                if (b_nhom.gchu == "" || b_nhom.cthich == "") return;
+                if (b_nhom.gchu == "") return;
+                if (b_nhom.cthich == "")
+                {
+                    // Without cthich, the label after the first dash is shown, if the entry has one.
+                    int b_gach = v_lke[v_i].IndexOf('-');
+                    if (b_gach >= 0)
+                        form2.P_GTRI_TEXT(b_f, b_nhom.gchu, v_lke[v_i].Substring(b_gach + 1));
+                    return;
+                }
                 string[] v_gchu = b_nhom.cthich.Split(c_DAU.ToCharArray());
                 if (v_i < v_gchu.Length)
                     form2.P_GTRI_TEXT(b_f, b_nhom.gchu, v_gchu[v_i]);
